The names written into UCF output can be produced from model values, but nothing leads the other way. Code that holds a UCF name, such as an array layout or an EQ filter, has to hard-code which model value it stands for. We want every name in these enums to be resolvable back to its model counterpart. Text that is not exactly one of the names must be told apart from a genuine Unknown, and circuit modes that have no counterpart must be reported as such, not as "none". The names themselves and everything written today stay as they are.

The enums here are a one-way dictionary. Each member's name is the text that goes into UCF output, and the UCFMap attribute above it, which all but OneBox, TwoBox and ThreeBox carry, says which model value the name comes from. The header comment describes that direction only: UCFProvider passes model values through UCFMapping and gets strings. For somebody who starts with the string, these declarations hold the answer but offer no way to ask for it.

That matters because the strings are what survive in the output. A unit test compares uf.type with MasterEQFilterType.HPSh2.ToString(), so a filter in a UCF object carries its type as text. Checking a whole UCF object against the model it came from, or reading one in, means going from text to FilterType, ClusterType and the rest. Without support here, each such place writes its own little table.

The names cannot simply be parsed against the model enums. ITech4HD stands for AmplificationType.HD4, and PointSource stands for ClusterType.POINT_SOURCE, so the spelling differs in exactly the cases where a reader needs help. Others, such as Two_CH_BiAmp or PEQ, are spelled the same on both sides, which makes the shortcut look right until it meets one of the different ones.

I split the way back into two steps. The first, TryRead, turns text into a member of one of the Master enums and returns false when the text is no such name. The second, ToModel, is an extension method that turns a member into its model value. With one combined call returning the model value, a bad string and a real Unknown would both end up as None, and that is the confusion I want to avoid.

The obvious alternative is to read the UCFMap attributes by reflection, so that the pairs are stated once. I would need to know how the attribute exposes its value, and UCFMapping probably has that logic already, so the right home for a reflective reverse would be over there. Within these declarations, a switch placed directly below each enum is plain, checked by the compiler for the names it uses, and close enough to the attributes that a mismatch is easy to spot. The price is that a pair is now stated twice, and I say so in the comment on the class.

MasterEnumReader is a partial static class for that same reason of closeness. Its shared part with TryRead stands at the top, and each ToModel overload sits right after the enum it serves. Somebody who adds a member sees the switch that needs a new case a few lines further down, instead of having to remember a block at the end.

TryRead has to be stricter than Enum.TryParse. The library method trims its input, accepts comma-separated lists and accepts numbers. Given "2" and MasterArrayType it succeeds and returns whichever member has that value, though nobody ever writes "2" as a layout name. With " PEQ " it succeeds as well. So I check Enum.IsDefined with the string first, which demands an exact, case-sensitive member name, and only then parse. Both inputs then give false and leave the out value at its default. A null name also gives false, because IsDefined would throw on it.

Taking a straightforward case through: for "ITech4HD", the present declarations let a caller parse as far as MasterAmplificationType.ITech4HD and no further, since the link to HD4 exists only as attribute data. With the new code TryRead returns true with that member, and calling ToModel on it returns AmplificationType.HD4. For "Unknown" the call also returns true, and ToModel returns AmplificationType.None.

Circuit modes are the awkward case. OneBox, TwoBox and ThreeBox carry no UCFMap attribute, and the comment above them says that no CircuitModeType value is tied to them by an attribute. If ToModel fell back to CircuitModeType.NONE for them, "TwoBox" would read as if no circuit mode were set. I make this one overload return a nullable CircuitModeType: NONE for Unknown, CUSTOM for Custom, and null for the three box modes. The caller then has to decide what null means, which is honest, and the comment on those members gains a sentence about it.

For speakers I do not write out a switch. Every MasterSpeakerType member is spelled like its BoxTypes counterpart, as SRX918S and SRX928S show, so the overload parses the member's own name as a BoxTypes value. If a later member breaks that spelling rule, Enum.Parse throws an ArgumentException the first time it is converted, which is better than a silent None. The comment on the method states the rule, so that such a member gets its own treatment.

Some information is lost on the way out and cannot be recovered on the way back. The comment on MasterSpeakerType says SRX928S boxes are written as SRX918S, so a name of SRX918S converts to BoxTypes.SRX918S even when the model had the other box. I note that in the comment and do not try to guess. The same goes for Unknown, which according to the header is also written when a setting is missing or disabled; reading it gives the "none" value and cannot tell the reason.

GSoE deserves a word as well. The comment on MasterArrayType says arrays of that kind are reported as not exportable, so the name should probably never turn up in real output. It is still a declared member with a mapping, and leaving it out of the switch would let it fall through to ClusterType.NONE. I therefore include it, and the comment says that ToModel converts it all the same.

None of the existing members change name, order or attribute, so MasterCircuitMode.Unknown.ToString(), which UCFProvider uses, gives the same text as before, and so does the HPSh2 name in the test. Nothing calls the new methods until somebody chooses to. The one new type name in the namespace is MasterEnumReader, and I do not expect it to clash, though a build of the whole solution has to confirm that no other extension called ToModel competes for these enums.

Tests should pin down the agreement between the two directions, because that is what can drift. For every member that carries a UCFMap attribute, mapping its ToModel result forward through the existing mapping should come back to the same member. Beyond that, I want cases for "TwoBox" giving null, "Unknown" giving true and a "none" value, and "2", " PEQ ", "peq", an empty string and null all giving false.

@@ -4,6 +4,8 @@
  * counterpart in the LACModel enums. UCFProvider passes model values through UCFMapping.MapEnum or
  * ToEnum to get these names as strings. It writes the Unknown member's name directly when a
  * setting is missing or disabled.
+ * MasterEnumReader goes the other way, from a written name to the LACModel value. It cannot tell
+ * why Unknown was written.
  */
 using System;
 using LACModel;
@@ -11,6 +13,26 @@
 
 namespace ELRITRA.UCF
 {
+    /// <summary>
+    /// Leads from a name in UCF output back to the model: TryRead turns the name into a member of
+    /// one of the enums below, and the ToModel after each enum gives that member's counterpart.
+    /// The counterpart must be the one named in the member's UCFMap attribute.
+    /// </summary>
+    static partial class MasterEnumReader
+    {
+        /// <summary>
+        /// Accepts only the exact name of a member. Enum.TryParse alone would also take numbers,
+        /// lists of names and padded names.
+        /// </summary>
+        public static bool TryRead<TMaster>(string name, out TMaster member) where TMaster : struct
+        {
+            member = default(TMaster);
+            return name != null
+                && Enum.IsDefined(typeof(TMaster), name)
+                && Enum.TryParse(name, out member);
+        }
+    }
+
     #region UCF Array Types
 
     enum MasterAmplificationType
@@ -28,9 +50,24 @@
         Centric
     }
 
+    static partial class MasterEnumReader
+    {
+        public static AmplificationType ToModel(this MasterAmplificationType type)
+        {
+            switch (type)
+            {
+                case MasterAmplificationType.ITechHD: return AmplificationType.HD;
+                case MasterAmplificationType.ITech4HD: return AmplificationType.HD4;
+                case MasterAmplificationType.Centric: return AmplificationType.Centric;
+                default: return AmplificationType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// GetUCFUnitsRelativeInput writes SRX928S boxes as SRX918S before mapping, while every other
-    /// box type goes through SpeakerMapping's BoxTypeMap first.
+    /// box type goes through SpeakerMapping's BoxTypeMap first. ToModel gives the box type as
+    /// written, so SRX918S may stand for an SRX928S box in the model.
     /// </summary>
     enum MasterSpeakerType
     {
@@ -80,6 +117,17 @@
         SRX928S,
     }
 
+    static partial class MasterEnumReader
+    {
+        /// <summary>
+        /// Relies on every MasterSpeakerType member being spelled like its BoxTypes counterpart.
+        /// </summary>
+        public static BoxTypes ToModel(this MasterSpeakerType type)
+        {
+            return (BoxTypes)Enum.Parse(typeof(BoxTypes), type.ToString());
+        }
+    }
+
     enum MasterAmplificationMode
     {
         [UCFMap(AmplificationModeEnum.None)]
@@ -98,9 +146,24 @@
         Two_CH_BiAmp,
     }
 
+    static partial class MasterEnumReader
+    {
+        public static AmplificationModeEnum ToModel(this MasterAmplificationMode mode)
+        {
+            switch (mode)
+            {
+                case MasterAmplificationMode.Discrete: return AmplificationModeEnum.Discrete;
+                case MasterAmplificationMode.Paralel: return AmplificationModeEnum.Paralel;
+                case MasterAmplificationMode.Four_CH_Active: return AmplificationModeEnum.Four_CH_Active;
+                case MasterAmplificationMode.Two_CH_BiAmp: return AmplificationModeEnum.Two_CH_BiAmp;
+                default: return AmplificationModeEnum.None;
+            }
+        }
+    }
+
     /// <summary>
     /// GSoE has a mapping here, but UCFProvider.CanGenerateUCF reports GSoE arrays as not
-    /// exportable.
+    /// exportable. ToModel converts it all the same.
     /// </summary>
     enum MasterArrayType
     {
@@ -123,6 +186,22 @@
         PointSource
     }
 
+    static partial class MasterEnumReader
+    {
+        public static ClusterType ToModel(this MasterArrayType type)
+        {
+            switch (type)
+            {
+                case MasterArrayType.Flown: return ClusterType.FLOWN;
+                case MasterArrayType.GroundStack: return ClusterType.GROUND;
+                case MasterArrayType.FlownSubs: return ClusterType.SUB_FLOWN;
+                case MasterArrayType.GSoE: return ClusterType.GSoE;
+                case MasterArrayType.PointSource: return ClusterType.POINT_SOURCE;
+                default: return ClusterType.NONE;
+            }
+        }
+    }
+
     enum MasterCircuitMode
     {
         [UCFMap(CircuitModeType.NONE)]
@@ -130,7 +209,7 @@
 
         /// <summary>
         /// OneBox, TwoBox and ThreeBox carry no UCFMap attribute, so no CircuitModeType value is
-        /// tied to them by an attribute.
+        /// tied to them by an attribute. ToModel returns null for them.
         /// </summary>
         OneBox,
         TwoBox,
@@ -140,6 +219,19 @@
         Custom,
     }
 
+    static partial class MasterEnumReader
+    {
+        public static CircuitModeType? ToModel(this MasterCircuitMode mode)
+        {
+            switch (mode)
+            {
+                case MasterCircuitMode.Unknown: return CircuitModeType.NONE;
+                case MasterCircuitMode.Custom: return CircuitModeType.CUSTOM;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// UCFProvider reads Q only for PEQ and slope only for HPSh2; HPSh1 and Unknown leave QOrSlope
     /// at 0.
@@ -159,5 +251,19 @@
         PEQ,
     }
 
+    static partial class MasterEnumReader
+    {
+        public static FilterType ToModel(this MasterEQFilterType type)
+        {
+            switch (type)
+            {
+                case MasterEQFilterType.HPSh1: return FilterType.HPSh1;
+                case MasterEQFilterType.HPSh2: return FilterType.HPSh2;
+                case MasterEQFilterType.PEQ: return FilterType.PEQ;
+                default: return FilterType.None;
+            }
+        }
+    }
+
     #endregion
 }
